The composition result dialog shows the level before and the level after as two bare numbers, so the player has to work out how much the composition gained. A rise of several levels looks much like a rise of one.

Show the gain next to the new level whenever the level went up, for example "4 (+1)" after going from 3 to 4. This should work the same way for equipped slots and for owned skills. When the level did not rise, or no result was found, the dialog should read as it does now. Existing callers must not need changes.

The body exists to tell the player what a composition did, and the level is the part that matters most. Today both SetBody overloads write the old level into Label_lvVal_Before and the new one into Label_lvVal_After, each as a plain ToString of lv. The difference between them appears nowhere. A player who goes from 3 to 8 sees the two numbers and has to subtract, and nothing sets that result apart from a step of one.

The reason this is awkward to add is the shape of the code. The same display sequence is written out five times: twice in the slot overload, for the found slot and for the fallback, and three times in the skill overload, for an added skill, an updated skill and the bare base. Each copy fills the icon and both level labels. If I put the gain calculation straight into those places, I would have up to five copies of a small rule, and sooner or later one of them would drift.

So I separate finding the result from showing it. The SetBody methods keep deciding which slot or skill is the result and keep writing the static selection fields on parts_body_skill_composition2. Once they have a result, they hand it over together with the base to one small private method per type. Both of those pass the two levels to a single method that writes the labels, and the gain rule lives only there.

I keep one display method for slots and one for skills because the two sequences really differ. The icon is filled through SetTUserEquipSlot in one case and SetTUserSkill in the other, and only the skill path calls SetShowLabel( false ). Folding them into one method with a switch would hide that difference for little benefit. The part they truly share is the pair of level labels, so that is the part I share.

A separate label for the gain would be the other obvious route. The labels are looked up by name in _UILabelDic, though, so a new name would need a matching object in the dialog's layout, and a lookup for a missing one would probably throw. Appending the gain to the text of Label_lvVal_After needs nothing outside this class. The price is a longer string in that label, so its width should be checked on screen with two-digit levels.

For a concrete slot case, take a base at lv 3 and a refreshed slot at lv 4. The present lines put "3" in the before label and "4" in the after label. With the new lines the before label still reads "3" and the after label reads "4 (+1)". A jump from 3 to 8 changes from "3" and "8" to "3" and "8 (+5)", which is where the extra text earns its place.

The fallback paths need no special flag. When no result is found, the base is passed as both result and base, so the gain is zero and the suffix is left out. A base at lv 3 gives "3" and "3", exactly as now. That also keeps the dialog from claiming "(+0)", which would be noise and could read as a failure message nobody intended.

The condition is strictly greater than zero, which also settles the negative case. An added skill may carry a lower level than the base; with a base at lv 5 and an added skill at lv 1, the labels read "5" and "1" today and they still do afterwards. Printing a loss there would be a new statement about the composition that the request does not ask for, and a plus sign in front of a negative number would be plainly wrong.

The level parameters are long. The type of lv is declared on TUserEquipSlot and TUserSkill, and it is probably a plain int, which converts to long implicitly and prints the same digits. Taking long also means the subtraction cannot wrap for any int-sized or unsigned 32-bit value. I should still confirm that both types declare lv as an integer, since the new method relies on that while the present calls only need ToString.

The gain is only as good as the base that is passed in. If a caller handed over the very object that the update had already changed in place, both levels would be equal and no gain would show. The two numbers already have that weakness, so this adds no new failure, but it is worth checking that the base is held from before the composition. DialogManager passes the slot base alone in one call and the skill base with the material in another; both signatures stay as they are.

Order of effects deserves a little care because _PartsSkillIcon._MSkill.name is read right after the icon is filled. Each display method therefore sets the icon first and reads the name afterwards, as the current code does. The selection fields are still assigned before anything is drawn. I also turn the two label names and the suffix format into constants, since they now have one user and a clear home, and I mention the gain in the class summary and in the slot comment that describes the lv 3 to lv 4 case.

A test should pin the label texts for each route: a slot going from 3 to 4, an added skill, an updated skill, and both fallbacks. For the routes with a rise it should expect the suffix on the after label only, and for equal or lower levels a plain number. It should also check that the name label and the selected slot or skill match the result, because those steps now sit in different methods and that is where a mistake in this rework would surface.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Result body after a composition. It shows the resulting skill's icon, its name and its level
-/// before and after. Each SetBody overload takes the result from UserDataManager's post-update data
+/// before and after. When the level rose, the gain follows the new level, as in "4 (+1)".
+/// Each SetBody overload takes the result from UserDataManager's post-update data
 /// instead of its arguments, and writes it into a static selection field on
 /// parts_body_skill_composition2. If no result can be found, it shows the base with equal levels.
 /// The slot overload tests _UserDataUp but reads from _UserDataUpCurRef. The skill overload prefers
@@ -15,12 +16,54 @@
 
 	public parts_common_label _PartsCommonLabel;
 
+	private const string LABEL_LV_BEFORE = "Label_lvVal_Before";
+	private const string LABEL_LV_AFTER = "Label_lvVal_After";
+
+	/// <summary>
+	/// Appended to the new level when the level rose.
+	/// </summary>
+	private const string LV_GAIN_FORMAT = " (+{0})";
+
 	//-----------------------------------
 
 	protected override void AwakeRun() {
 		base.AwakeRun();
 		_PartsSkillIcon = this.GetParts<parts_skill_icon>( "parts_skill_icon" );
 		_PartsCommonLabel = this.GetParts<parts_common_label>( "parts_common_label" );
+	}
+
+	//-----------------------------------
+
+	/// <summary>
+	/// Shows a slot as the result. The level before is taken from aBase.
+	/// </summary>
+	private void ShowResultSlot( TUserEquipSlot aResult, TUserEquipSlot aBase ) {
+		_PartsSkillIcon.SetTUserEquipSlot( aResult );
+		ShowLevels( aBase.lv, aResult.lv );
+		_PartsCommonLabel.SetLabel( _PartsSkillIcon._MSkill.name );
+	}
+
+	/// <summary>
+	/// Shows a skill as the result. The level before is taken from aBase.
+	/// </summary>
+	private void ShowResultSkill( TUserSkill aResult, TUserSkill aBase ) {
+		_PartsSkillIcon.SetTUserSkill( aResult );
+		_PartsSkillIcon.SetShowLabel( false );
+		_PartsCommonLabel.SetLabel( _PartsSkillIcon._MSkill.name );
+		ShowLevels( aBase.lv, aResult.lv );
+	}
+
+	/// <summary>
+	/// Writes both level labels. An equal or lower level is shown without a gain.
+	/// </summary>
+	private void ShowLevels( long aLvBefore, long aLvAfter ) {
+		string after = aLvAfter.ToString();
+		long gain = aLvAfter - aLvBefore;
+		if(gain > 0) {
+			after += string.Format( LV_GAIN_FORMAT, gain );
+		}
+		_UILabelDic[LABEL_LV_BEFORE].text = aLvBefore.ToString();
+		_UILabelDic[LABEL_LV_AFTER].text = after;
 	}
 
 	//-----------------------------------
@@ -32,18 +75,13 @@
 			// The first visible slot becomes the shared selection, so the composition screen keeps
 			// working on the upgraded slot.
 			parts_body_skill_composition2.SELECT_T_USER_EQUIP_SLOT = UserDataManager.instance._UserDataUpCurRef.visible_t_user_equip_slot[0];
-			this._PartsSkillIcon.SetTUserEquipSlot( UserDataManager.instance._UserDataUpCurRef.visible_t_user_equip_slot[0] );
 			// "Before" comes from the argument and "After" from the refreshed slot, so a change
-			// from lv 3 to lv 4 shows both numbers.
-			this._UILabelDic["Label_lvVal_Before"].text = aTUserEquipSlotBase.lv.ToString();
-			this._UILabelDic["Label_lvVal_After"].text = UserDataManager.instance._UserDataUpCurRef.visible_t_user_equip_slot[0].lv.ToString();
+			// from lv 3 to lv 4 shows "3" and "4 (+1)".
+			ShowResultSlot( UserDataManager.instance._UserDataUpCurRef.visible_t_user_equip_slot[0], aTUserEquipSlotBase );
 		}
 		else{
-			this._PartsSkillIcon.SetTUserEquipSlot( aTUserEquipSlotBase );
-			this._UILabelDic["Label_lvVal_Before"].text = aTUserEquipSlotBase.lv.ToString();
-			this._UILabelDic["Label_lvVal_After"].text = aTUserEquipSlotBase.lv.ToString();
+			ShowResultSlot( aTUserEquipSlotBase, aTUserEquipSlotBase );
 		}
-		this._PartsCommonLabel.SetLabel( _PartsSkillIcon._MSkill.name );
 	}
 
 	public void SetBody( TUserSkill aTUserSkillBase, TUserSkill aTUserSkillMaterial ) {
@@ -58,11 +96,7 @@
 
 			parts_body_skill_composition2.SELECT_BASE_T_USER_SKILL = aTUserSkillAdd[0];
 
-			_PartsSkillIcon.SetTUserSkill( aTUserSkillAdd[0] );
-			_PartsSkillIcon.SetShowLabel( false );
-			_PartsCommonLabel.SetLabel( _PartsSkillIcon._MSkill.name );
-			_UILabelDic["Label_lvVal_Before"].text = aTUserSkillBase.lv.ToString();
-			_UILabelDic["Label_lvVal_After"].text = aTUserSkillAdd[0].lv.ToString(); 
+			ShowResultSkill( aTUserSkillAdd[0], aTUserSkillBase );
 			return;
 		}
 
@@ -87,19 +121,11 @@
 		if( isFoundUp ) {
 			parts_body_skill_composition2.SELECT_BASE_T_USER_SKILL = aTUserSkillUp;
 
-			_PartsSkillIcon.SetTUserSkill( aTUserSkillUp );
-			_PartsSkillIcon.SetShowLabel( false );
-			_PartsCommonLabel.SetLabel( _PartsSkillIcon._MSkill.name );
-			_UILabelDic["Label_lvVal_Before"].text = aTUserSkillBase.lv.ToString();
-			_UILabelDic["Label_lvVal_After"].text = aTUserSkillUp.lv.ToString();
+			ShowResultSkill( aTUserSkillUp, aTUserSkillBase );
 
 		} else{
 			// With no added or updated skill, before and after both show the base's own level.
-			_PartsSkillIcon.SetTUserSkill( aTUserSkillBase );
-			_PartsSkillIcon.SetShowLabel( false );
-			_PartsCommonLabel.SetLabel( _PartsSkillIcon._MSkill.name );
-			_UILabelDic["Label_lvVal_Before"].text = aTUserSkillBase.lv.ToString();
-			_UILabelDic["Label_lvVal_After"].text = aTUserSkillBase.lv.ToString();
+			ShowResultSkill( aTUserSkillBase, aTUserSkillBase );
 		}
 	}
 }
